On the stock-count bill, entering an assembled goods code and accepting the conversion leaves only one child on the bill: the lowest child code that is a single item or bulk goods. If the assembly holds several such goods, the rest are dropped without a word and never get counted. Accepting the conversion should put every such child on the bill, each on its own line and filled in like a typed one. If any child cannot be resolved or is cancelled, the entry should be refused and no extra lines left behind. Assemblies with one child should behave as today.

When the operator types an assembled code and answers OK, the handler builds a query for `min(commodity_chi.code)` over the children whose nature is 单品 or 散货, and swaps that single code into the line being edited. `min` is where the trouble starts: it reduces any number of children to one, and nothing afterwards checks whether there were others.

For a case of identical boxes that is fine, because there is only one child. For a set made of different goods it is wrong in a quiet way. Take an assembly K100 with children A01 and B02, both 单品. Today the edited line becomes A01 and B02 appears nowhere. The prompt only warns about converting the quantity, so the operator has no hint that a second product still needs a line.

On a count bill that omission matters more than it might elsewhere, since goods that are physically on the shelf end up missing from the count. What verification does with missing goods is decided by the verify procedure, which I would have to check, but a bill that silently lacks an item is a bad input either way.

So the result I want for K100 is two lines: the edited line holds A01, as it does now, and a further line holds B02. If K100 also lists C03 with nature 组装商品, C03 stays out, because the nature filter in the query is the same one used today. Expanding assemblies inside assemblies is a separate question and I leave it alone.

I considered asking the operator which child to use instead. That removes the silence but still leaves them typing the other children by hand, and the assembled code has already told us what they are. Showing a warning that more children exist has the same weakness. One line per child is what the operator has to end up with anyway, so the conversion should produce it directly.

To list the children I keep the existing way of reading one value through `zg.GetSQLResult`. I can only rely on it handing back a single result, so I do not want to guess at how it formats several rows. Asking for the lowest code first, and then repeatedly for the lowest code above the last one found, gives the full list in ascending order. For K100 the results are A01, then B02, then an empty string, which ends the loop. The first query carries the same conditions as the present one, so the first child is the same code as before. A child registered twice under the assembly comes out once, and a check for a code already in the list guarantees the loop ends even if the database compares codes in some unexpected way.

The order of work needs care. `GetCommodityCode` evidently leaves the goods it resolved in row 1 of `dw_commodity_list`, because that row is what `SetDataWindowCommodityInfo` copies from. Each child therefore has to be resolved and written before the next is looked up. If I resolved the first child first, its details would be overwritten by the time the handler reached its own copy step.

I turn that round: the second and later children are resolved and written to appended lines first, and the first child is resolved last. The list row then holds the first child when the handler carries on, and the ordinary path that sets `code` and copies the details needs no special case. For an assembly with a single child the appending step does nothing, so the sequence is what it is now: one prompt, one resolution, one line.

Failure is the other reason for that order. Any child can come back as an empty string or as "cancel", and refusing the entry after some lines have been added would leave a half-expanded set on the bill. Because the edited line is written last, undoing means deleting the lines just appended, and a running count tells me exactly how many there are. If A01 is cancelled after B02 was appended, the B02 line goes and the entry is rejected. The existing message 整件商品子商品设置不正确! is still shown for an invalid child, and a cancel stays silent.

`SetDataWindowCommodityInfo` can also return false. On an appended line I treat that like any other failure: the extra lines go and the entry is rejected. On the edited line the handler today simply returns with the code already accepted. I keep that outcome, but the appended lines are taken off first so that they are not left there without the line they belong with.

An appended line has to be as complete as a typed one. The present code stamps `corpid` and, when `is_keycolumn` is configured and present on `dw_main`, copies the key from the current header row. I move that stamping into one place and use it for both kinds of line, so the two cannot drift apart. It also ends the reuse of `ls_id` for a second meaning. If the base window fills anything else when a detail row is inserted by hand, such as a line number, that still has to be checked, because a plain `InsertRow(0)` may not go through the same path.

New lines go at the end with `InsertRow(0)`, which does not shift the number of the row being edited, so `e.RowNumber` stays valid throughout. If the operator converts an assembly in the middle of a long bill, the other children appear at the bottom instead of directly underneath. I accept that, since inserting in the middle would move every later line while an edit is in progress. Quantities are still the operator's job on every resulting line, as the prompt already says, because the handler has no conversion factor to work from.

Nothing public changes. The new pieces are private, the handler keeps its signature, and the window is still opened and given a new bill the way it is today; I know of a test that opens it and expects `ue_addtive` to succeed, and neither of those goes near this path. The prompt and both error texts stay word for word.

The tests worth having work on the handler with known goods. K100 with A01 and B02 should yield the edited line with A01 and one extra line with B02, both carrying `corpid` and the key. An assembly with one child should leave the line count unchanged, and one with no eligible child should still be refused with 商品未正确设置整件信息,不能继续!. A set whose second or third child cannot be resolved should be rejected with the line count back where it started, which is the case most easily broken later. The prompt is modal, so such a test needs some means of answering it.

@@ -2,12 +2,13 @@
  * Sets up the stock-count bill screen on the shared adjust-bill window. Initialization binds the
  * check_fath and check_chi tables, the verify procedure and the DataWindow objects, and the tree
  * and footer views share the header's rows. Adding a bill presets the count date and department
- * from their dropdowns. Editing a line's code resolves the goods, can turn assembled goods into a
- * single unit, and stamps the corp and key columns. Query building adds store visibility rules and
+ * from their dropdowns. Editing a line's code resolves the goods, can turn assembled goods into
+ * one line per child goods, and stamps the corp and key columns. Query building adds store visibility rules and
  * provider or bill-number filters, passing typed text through EscapeSqlText before it goes into
  * SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -109,8 +110,8 @@
         public override void dw_2_ItemChanged(object sender, ItemChangedEventArgs e)
         {
             string ls_forgroup1 = string.Empty, ls_forgroup2 = string.Empty;
-            string ls_old_code = string.Empty;
-            string id = string.Empty, barcode = string.Empty;
+            string barcode = string.Empty;
+            int li_added = 0;
             string nature = string.Empty;
             bool lb_return = false;
             if (dw_1.il_CurrentRow < 1)
@@ -149,33 +150,27 @@
 
                     //判断是否组装商品，转成子商品
                     nature = dw_commodity_list.IsItemNull(1, "nature") ? string.Empty : dw_commodity_list.GetItemString(1, "nature");
-                    // OK swaps in the lowest child code whose goods are single items or bulk, and
-                    // the quantity must then be converted by hand. Cancel keeps the assembled code
-                    // and carries on with it.
+                    // OK swaps in the child goods that are single items or bulk: the lowest code
+                    // takes this line and the others get lines at the end. Quantities must then be
+                    // converted by hand. Cancel keeps the assembled code and carries on with it.
                     if (nature == "组装商品")
                     {
                         DialogResult result1 = MessageBox.Show("该商品为组装商品,是否自动转为单盒资料?\r\n转换后请注意数量转换!", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                         if (result1 == DialogResult.OK)
                         {
-                            ls_old_code = "select min(commodity_chi.code) from commodity_chi,commodity \r\n\t\t\t\t\t\t\t\twhere commodity_chi.id='" + EscapeSqlText(ls_forgroup1) + "' and commodity_chi.code=commodity.code and commodity.nature in ('单品','散货')";
-                            // Line breaks are stripped so that a result holding only them counts
-                            // as empty.
-                            id = zg.GetSQLResult(ls_old_code).Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
-                            if (id == string.Empty)
+                            List<string> children = GetSingleChildCodes(ls_forgroup1);
+                            if (children.Count == 0)
                             {
                                 e.Action = ItemChangedAction.Reject;
                                 MsgBox.ShowError("商品未正确设置整件信息,不能继续!");
                                 return;
                             }
-                            ls_forgroup1 = GetCommodityCode(id, ref barcode);
+                            // The first child is resolved last, so that row 1 of dw_commodity_list
+                            // holds its details for the code below.
+                            ls_forgroup1 = AddChildRows(children, ref li_added) ? ResolveChildCode(children[0], ref barcode) : string.Empty;
                             if (ls_forgroup1 == string.Empty)
                             {
-                                e.Action = ItemChangedAction.Reject;
-                                MsgBox.ShowError("整件商品子商品设置不正确!");
-                                return;
-                            }
-                            else if (ls_forgroup1 == "cancel")
-                            {
+                                RemoveLastRows(li_added);
                                 e.Action = ItemChangedAction.Reject;
                                 return;
                             }
@@ -195,21 +190,92 @@
                     // false the handler stops before corpid, the key column and ue_refresh.
                     lb_return = SetDataWindowCommodityInfo(
                                 dw_2, e.RowNumber, dw_commodity_list, 1, true);
-                    if (!lb_return) return;
-                    dw_2.SetItemString(e.RowNumber, "corpid", SYS.corpid);
-                    // The key column is copied from dw_main's current row only when one is
-                    // configured and present; ls_id is reused to carry it.
-                    if (is_keycolumn != string.Empty && dw_main.DataWindowObjectExists(is_keycolumn))
-                    {
-                        ls_id = dw_main.IsItemNull(dw_main.il_CurrentRow, is_keycolumn) ? string.Empty : dw_main.GetItemString(dw_main.il_CurrentRow, is_keycolumn);
-                        dw_2.SetItemString(e.RowNumber, is_keycolumn, ls_id);
-                    }
+                    if (!lb_return)
+                    {
+                        RemoveLastRows(li_added);
+                        return;
+                    }
+                    StampDetailRow(e.RowNumber);
                     break;
                 default:
                     base.dw_2_ItemChanged(sender, e);
                     break;
             }
             ue_refresh();
+        }
+
+        /// <summary>
+        /// Lists the children of an assembled goods that are single items or bulk, in ascending
+        /// code order. Each query returns the lowest code above the previous one.
+        /// </summary>
+        private List<string> GetSingleChildCodes(string as_code)
+        {
+            List<string> codes = new List<string>();
+            string ls_next = string.Empty;
+            string ls_sql = "select min(commodity_chi.code) from commodity_chi,commodity "
+                            + "where commodity_chi.id='" + EscapeSqlText(as_code) + "' and commodity_chi.code=commodity.code and commodity.nature in ('单品','散货')";
+            while (true)
+            {
+                // Line breaks are stripped so that a result holding only them counts as empty.
+                string code = zg.GetSQLResult(ls_sql + ls_next).Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
+                if (code == string.Empty || codes.Contains(code)) break;
+                codes.Add(code);
+                ls_next = " and commodity_chi.code>'" + EscapeSqlText(code) + "'";
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Resolves a child code. Returns an empty string when it is invalid, after showing the
+        /// error, or when the user cancels.
+        /// </summary>
+        private string ResolveChildCode(string as_code, ref string barcode)
+        {
+            string code = GetCommodityCode(as_code, ref barcode);
+            if (code == string.Empty)
+                MsgBox.ShowError("整件商品子商品设置不正确!");
+            return code == "cancel" ? string.Empty : code;
+        }
+
+        /// <summary>
+        /// Appends a filled line for every child except the first. li_added counts the appended
+        /// lines, also on false, so that the caller can remove them.
+        /// </summary>
+        private bool AddChildRows(List<string> as_codes, ref int li_added)
+        {
+            string barcode = string.Empty;
+            for (int i = 1; i < as_codes.Count; i++)
+            {
+                string code = ResolveChildCode(as_codes[i], ref barcode);
+                if (code == string.Empty) return false;
+                dw_2.InsertRow(0);
+                li_added++;
+                int ll_row = dw_2.RowCount;
+                dw_2.SetItemString(ll_row, "code", code);
+                if (!SetDataWindowCommodityInfo(dw_2, ll_row, dw_commodity_list, 1, true)) return false;
+                StampDetailRow(ll_row);
+            }
+            return true;
+        }
+
+        private void RemoveLastRows(int ai_count)
+        {
+            for (int i = 0; i < ai_count; i++)
+                dw_2.DeleteRow(dw_2.RowCount);
+        }
+
+        /// <summary>
+        /// Sets corpid on a detail line. The key column is copied from dw_main's current row only
+        /// when one is configured and present.
+        /// </summary>
+        private void StampDetailRow(int ai_row)
+        {
+            dw_2.SetItemString(ai_row, "corpid", SYS.corpid);
+            if (is_keycolumn != string.Empty && dw_main.DataWindowObjectExists(is_keycolumn))
+            {
+                string ls_key = dw_main.IsItemNull(dw_main.il_CurrentRow, is_keycolumn) ? string.Empty : dw_main.GetItemString(dw_main.il_CurrentRow, is_keycolumn);
+                dw_2.SetItemString(ai_row, is_keycolumn, ls_key);
+            }
         }
 
         public override void ue_DataWindowButtonClicked()
